When a power has free activations left, its cost badge shows a bare 0, whether one free use remains or several. Players cannot plan a turn around the remaining uses without counting them themselves. We want a per-prefab choice, off by default, that makes the badge also tell how many free activations are left when there is more than one. Badges that do not opt in must read exactly as today.

The badge text comes from a single expression: if FreeActivations on the SRelic is above 0 the displayed number is 0, otherwise it is the cost. That answers what the next use costs, but it reduces the free activation count to a yes or no. The count is already at hand when the text is written, so the information is lost only in the formatting, and nothing new has to be asked of the game state.

I want this as a public bool next to HideIfEmpty, because that is how this component already exposes presentation choices to a prefab. It defaults to false, so existing prefabs keep their text. A second Text for the count is the obvious alternative, but the badge finds its label with GetComponentInChildren, which takes the first Text it meets; another one under Cost could be picked up by mistake. Writing both facts into the existing label avoids that and needs no extra object to show and hide. I move the choice of text into a small private method, since it now has three outcomes and reads better away from the badge's visibility handling.

Take a cost of 2. With no free activations the badge reads 2 now, and it still does whichever way the option is set. With three free activations it reads 0 now; it stays 0 with the option off and becomes "0 x3" with it on. With exactly one free activation it reads 0 in every case, because a plain 0 then says all there is to say and an "x1" would only add clutter. When the last free use is spent, the count falls to 0 and the normal cost comes back through the first branch.

The rule for when the badge appears does not move. It is still hidden when freeCosts is not above 0, so the option adds detail to a visible badge and never makes one appear. The longer text does need more room than a single digit, and a narrow label could wrap or clip it, which is a further reason to leave the decision to each prefab. The layout has to be checked wherever the option is switched on. The text is rebuilt each time the cost is refreshed; a change in the free activation count probably triggers that refresh already, but I should confirm it in play.

A test should pin down the text for costs and counts on both sides of the boundaries: counts of 0, 1 and 2, each with the option off and on. The cases with the option off matter most, since they guard what every existing badge shows. A count of 2 with the option on should give "0 x2", and a cost that is itself 0 with no free activations should stay a plain 0.

@@ -36,6 +36,11 @@
 		public Transform Container;
 		public RectTransform Cost;
 		public bool HideIfEmpty;
+		/// <summary>
+		/// When set, the cost badge also tells how many free activations are left if there is more
+		/// than one. Off by default, since the longer text needs a label with enough room.
+		/// </summary>
+		public bool ShowFreeActivationCount;
 
 		/// <summary>
 		/// The instantiated prefab and the Animator on its root; both are null when no prefab
@@ -584,10 +589,7 @@
 					Text costText = Cost.gameObject.GetComponentInChildren<Text>();
 					if ( XDebug.Verify( costText != null ) )
 					{
-						// For example, a cost of 2 shows 2, but with one free activation left it
-						// shows 0.
-						int toDisplay = sRelic.FreeActivations > 0 ? 0 : cost;
-						costText.text = string.Format( "{0}", toDisplay );
+						costText.text = formatCost( cost, sRelic.FreeActivations );
 					}
 				}
 				else
@@ -595,6 +597,26 @@
 					Cost.gameObject.SetActive( false );
 				}
 			}
+		}
+
+		/// <summary>
+		/// For example, a cost of 2 shows 2, but with one free activation left it shows 0. With
+		/// three left it shows 0 x3 if ShowFreeActivationCount is set, and 0 otherwise.
+		/// </summary>
+		private string formatCost( int cost, int freeActivations )
+		{
+			if ( freeActivations <= 0 )
+			{
+				return string.Format( "{0}", cost );
+			}
+
+			// A single free activation needs no count; the 0 already says it.
+			if ( ShowFreeActivationCount && freeActivations > 1 )
+			{
+				return string.Format( "0 x{0}", freeActivations );
+			}
+
+			return "0";
 		}
 	}
 }
